Rows built by saxon:tabulate-maps lose the keys the tree was descended through. When a map is keyed by data, such as city names, nothing in a row says which city it describes. Let the instruction optionally take names for those keys, nearest the selected map first, and put each key in the row under its name. Arrays on the way use up no name, and surplus names are ignored. A nearer map's entry still wins a clash, but a named key beats other entries of the map it came from. Non-atomic or repeated names are errors. Without names, rows stay as they are.

The class comment states the rule that creates the gap: a row holds the selected map's entries and those of the maps above it, and the entry through which the tree descends is left out. Leaving out that entry's value is right, since the value is the subtree the row came from. But its key goes with it, and the key is often the only place where the identity of the row is recorded.

In makeRow the key is already at hand. Each step of the pedigree chain names a container and the key under which the value below it sits, and the present code turns that key into a match key called pathKey, purely to compare it with the container's own keys. So nothing new has to be discovered about the tree; the row builder only has to be told what to call the key when it keeps it.

Take root {"york":{"pop":1},"leeds":{"pop":2}} with select ?*. Today the row for the first map has pop 1 and, because the sibling entry is merged from the map above, leeds with its map. Nothing says york. With the single name "city" the same row also has city "york", and the other row has city "leeds". The sibling entries still arrive as before; whether they should is a separate question, and I leave that rule alone.

A deeper case is the one in the comment inside the loop: root {"id":1,"a":{"x":2,"b":{"y":3}}} and select ?a?b. Today the row is y 3, x 2 and id 1. With the names "part" and "group" it becomes y 3, part "b", x 2, group "a" and id 1. With only "part" it gains part "b" and the outer key stays out, so a caller can stop naming at whatever level stops being interesting.

I want the names to be optional and supplied by the user, not invented by the instruction. A fixed column name would sooner or later collide with real data, and it would change every row that existing stylesheets get. A single column holding the whole path is another possibility, but a table is easier to use when each level is its own column, and a value per level can go into the row exactly as the key stands, with its type kept.

Counting from the selected map upwards fits the direction in which the chain is walked. It also gives a stable meaning when selected maps lie at different depths: the first name always belongs to the map directly above the selection. Counting from the top would need the whole chain collected first, and would make the first name depend on how far up the pedigree leads. Where a root already has maps above it, counting simply continues through them, just as merging does.

Arrays need a decision. The present comment says they are passed through without adding entries, and I keep that: only a map container uses up a name. Otherwise wrapping a list of maps in an array would shift every outer name by one level. The counter therefore advances inside the branch for PedigreeMapItem and nowhere else. If a map step has no key, which the existing null test allows for, it still uses its name but adds nothing, so the names above it stay aligned.

Clashes are the subtle part. The documented rule is that a nearer entry wins, and the selected map's entries are copied first. I treat a named key as belonging to the map in which it is a key, and place it before that map's remaining entries. A selected map with its own city entry therefore keeps it, while a city entry in the map directly above gives way to the key. Letting names win everywhere would overwrite the data the user actually selected, which seems the worse surprise.

The names arrive as an expression rather than a fixed list, in line with root and select. It must be a proper operand, so it has to appear in operands, be type checked and be carried through copy. Missing any of these would be easy to overlook: a copied instruction would silently stop producing the extra columns, or variable references inside the expression would probably not be rebound.

Its focus matters too. The select expression is checked with the root's item type as its context, because it is evaluated once per root. The names describe the table as a whole, so they are checked with the contextInfo the instruction receives, and evaluated once from the context passed to tabulate, before any root is read. Evaluating them per root would let the columns change halfway down the table and repeat work for nothing.

Bad names deserve an error rather than a quiet repair. A map or node in the sequence is refused with XPTY0004, in the same wording style as the instruction's own messages. A repeated name is refused as well, because under the nearest-wins rule the second use could never show up, and a level would vanish without explanation. For that I use XTDE3365, the XSLT code for duplicate keys when a map is built. Comparing through matchKey means names are judged equal the same way map keys are.

Compatibility rests on the two-argument constructor. The style element for the instruction builds it with just root and select, so that signature stays and passes null on. With null there is no third operand, the name list is empty, the counter test is false at once and the rows are built as they are now. Letting a stylesheet author write the names will probably need an attribute on that element, which is separate work; this class only has to be ready to accept them.

No change is needed in the declared item type or cardinality, since the result is still a sequence of maps with one row per selected map. The cost is small as well: the list is built once per evaluation, and each map step adds at most one lookup and one insertion.

Tests should pin down both examples above with and without names, then an array between two maps to show that it takes no name, and more names than levels to show that the rest are ignored. Clashes need two cases, one with the selected map holding the name and one with the containing map holding it. The two errors should be checked by code, and one case should copy an instruction with names before evaluating it, since that is where an optional operand is most easily lost.

@@ -30,6 +30,18 @@
     /// holding the entries of the selected map together with the entries of the maps above it
     /// in the tree: an entry of a nearer map wins over one with the same key further up, and the
     /// entry through which the tree descends towards the selected map is left out.
+    /// <para>
+    /// The keys of the entries left out can be kept by supplying key names. The first name is
+    /// for the key in the nearest map above the selected map, the second for the key in the next
+    /// map up, and so on, past the root if the root already has a pedigree. Arrays on the way
+    /// use up no name, names without a map to match are ignored, and keys without a name are
+    /// not kept.
+    /// </para>
+    /// <para>
+    /// A named key counts as an entry of the map it is a key of: it gives way to an entry of a
+    /// nearer map with the same key as the name, but wins over the other entries of its own map
+    /// and over those of the maps further up.
+    /// </para>
     /// </summary>
     public class TabulateMaps : Instruction
     {
@@ -38,11 +50,30 @@
         /// The select expression is evaluated once per root, with that root as its focus.
         /// </summary>
         private readonly Operand selectOp;
-
-        public TabulateMaps(Expression root, Expression select)
+        /// <summary>
+        /// The key names expression is evaluated once, with the focus of the instruction itself.
+        /// Null if no key names were supplied.
+        /// </summary>
+        private readonly Operand keyNamesOp;
+
+        public TabulateMaps(Expression root, Expression select) : this(root, select, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the instruction with names for the keys on the path to each selected map.
+        /// </summary>
+        /// <param name="root">selects the maps and arrays to be tabulated</param>
+        /// <param name="select">selects the maps that become rows, starting from one root</param>
+        /// <param name="keyNames">delivers the key names, nearest map first; may be null</param>
+        public TabulateMaps(Expression root, Expression select, Expression keyNames)
         {
             rootOp = new Operand(this, root, OperandRole.INSPECT);
             selectOp = new Operand(this, select, OperandRole.FOCUS_CONTROLLED_ACTION);
+            if (keyNames != null)
+            {
+                keyNamesOp = new Operand(this, keyNames, OperandRole.ATOMIC_SEQUENCE);
+            }
         }
 
         public Expression getRootExpression()
@@ -55,14 +86,31 @@
             return selectOp.getChildExpression();
         }
 
+        /// <summary>
+        /// Get the expression delivering the key names.
+        /// </summary>
+        /// <returns>the expression, or null if no key names were supplied</returns>
+        public Expression getKeyNamesExpression()
+        {
+            return keyNamesOp == null ? null : keyNamesOp.getChildExpression();
+        }
+
         public override IEnumerable<Operand> operands()
         {
-            return operandList(rootOp, selectOp);
+            if (keyNamesOp == null)
+            {
+                return operandList(rootOp, selectOp);
+            }
+            return operandList(rootOp, selectOp, keyNamesOp);
         }
 
         public override Expression typeCheck(ExpressionVisitor visitor, ContextItemStaticInfo contextInfo)
         {
             rootOp.typeCheck(visitor, contextInfo);
+            if (keyNamesOp != null)
+            {
+                keyNamesOp.typeCheck(visitor, contextInfo);
+            }
             // The select expression is checked with the root expression's item type as the static
             // type of its context item.
             selectOp.typeCheck(visitor, new ContextItemStaticInfo(getRootExpression().getItemType(), false));
@@ -86,7 +134,9 @@
 
         public override Expression copy(RebindingMap rebindings)
         {
-            TabulateMaps t = new TabulateMaps(getRootExpression().copy(rebindings), getSelectExpression().copy(rebindings));
+            Expression keyNames = getKeyNamesExpression();
+            TabulateMaps t = new TabulateMaps(getRootExpression().copy(rebindings), getSelectExpression().copy(rebindings),
+                keyNames == null ? null : keyNames.copy(rebindings));
             ExpressionTool.copyLocationInfo(this, t);
             return t;
         }
@@ -109,6 +159,9 @@
 
         private List<Item> tabulate(XPathContext context)
         {
+            // The key names are the same for every row, so they are evaluated once, before the
+            // focus moves to any root.
+            List<AtomicValue> keyNames = evaluateKeyNames(context);
             List<Item> rows = new List<Item>();
             SequenceIterator roots = getRootExpression().iterate(context);
             Item root;
@@ -145,7 +198,7 @@
                         throw new XPathException("saxon:tabulate-maps: the select expression must select maps, not " +
                             Err.depict(leaf), "XPTY0004", getLocation());
                     }
-                    rows.Add(makeRow((MapItem)leaf));
+                    rows.Add(makeRow((MapItem)leaf, keyNames));
                 }
             }
             return rows;
@@ -156,7 +209,42 @@
             return key.getXPathMatchKey(null, CalendarValue.MISSING_TIMEZONE);
         }
 
-        private static MapItem makeRow(MapItem leaf)
+        /// <summary>
+        /// Evaluate the key names, checking that they are atomic and that none is repeated.
+        /// </summary>
+        /// <param name="context">the context in which the instruction is evaluated</param>
+        /// <returns>the key names, nearest map first; empty if none were supplied</returns>
+        private List<AtomicValue> evaluateKeyNames(XPathContext context)
+        {
+            List<AtomicValue> keyNames = new List<AtomicValue>();
+            if (keyNamesOp == null)
+            {
+                return keyNames;
+            }
+            HashSet<AtomicMatchKey> seen = new HashSet<AtomicMatchKey>();
+            SequenceIterator names = getKeyNamesExpression().iterate(context);
+            Item item;
+            while ((item = names.next()) != null)
+            {
+                if (!(item is AtomicValue))
+                {
+                    throw new XPathException("saxon:tabulate-maps: the key names must be atomic values, not " +
+                        Err.depict(item), "XPTY0004", getLocation());
+                }
+                AtomicValue name = (AtomicValue)item;
+                // The second use of a name could never reach a row, so it is an error rather
+                // than a level that silently goes missing.
+                if (!seen.Add(matchKey(name)))
+                {
+                    throw new XPathException("saxon:tabulate-maps: a key name is given more than once: " +
+                        Err.depict(item), "XTDE3365", getLocation());
+                }
+                keyNames.Add(name);
+            }
+            return keyNames;
+        }
+
+        private static MapItem makeRow(MapItem leaf, List<AtomicValue> keyNames)
         {
             DictionaryMap row = new DictionaryMap();
             // The leaf's own entries are copied first, from the unwrapped map when the leaf is a
@@ -169,7 +257,8 @@
             // A map without a pedigree is treated as the root of a tree.
             Pedigree step = leaf is PedigreeValue pv ? pv.getPedigree() : Pedigree.PEDIGREE_ROOT;
             // Each step names a container and the key under which the value below it sits; arrays
-            // in the chain are passed through without adding entries.
+            // in the chain are passed through without adding entries or using up a key name.
+            int level = 0;
             while (step != null && step.getContainer() != null)
             {
                 PedigreeValue container = step.getContainer();
@@ -177,8 +266,20 @@
                 {
                     // Example: for root {"id":1,"a":{"x":2,"b":{"y":3}}} and select ?a?b, the row
                     // holds y 3, x 2 and id 1. "b" is skipped in the middle map and "a" in the
-                    // root.
+                    // root. With key names "part" and "group" it also holds part "b" and
+                    // group "a".
                     AtomicMatchKey pathKey = step.getKey() == null ? null : matchKey(step.getKey());
+                    if (level < keyNames.Count)
+                    {
+                        // Added ahead of the ancestor's own entries, so that it wins over them
+                        // but not over anything from a nearer map.
+                        AtomicValue name = keyNames[level];
+                        level++;
+                        if (step.getKey() != null && row.get(name) == null)
+                        {
+                            row.initialPut(name, step.getKey());
+                        }
+                    }
                     foreach (KeyValuePair pair in ancestor.getBaseItem().keyValuePairs())
                     {
                         if (pathKey != null && pathKey.Equals(matchKey(pair.key)))
